The handle-leak check only covers calls that succeed. When APL is handed a .NET object and the call then fails, nothing verifies that the object's handle is released. A failing constructor call is a likely place for a handle to be left behind. Cover the error path as well, so that repeated failed calls are shown not to grow the set of live handles.

Right now HandlesOfNetObjectsPassedToAplAreFreed uses reflection to get the private static liveHandles set on Module1. It makes one warm-up call to Grow with a fresh StringBuilder, records the count, makes twenty more Grow calls and asserts the count has not changed. Every one of those calls succeeds. ValuesReachNetAsTheyAre shows that Probe.Call("Builder", typeof(object), new object()) ends in a TelsalinErrorException mentioning "no constructor". That call also passes a fresh .NET object into APL, yet no test asks whether its handle is released once the error is raised. Cleanup that runs only on the normal return path is a common way for such a bridge to leak, so that is the gap I want to close.

The new test follows the same pattern as the existing one. It makes a warm-up failing call, reads the count, makes twenty more failing calls, each with a new object(), and checks that the count is unchanged. Each failing call is wrapped in Assert.Throws<TelsalinErrorException>. That keeps the loop from silently passing if the error stops being raised, and it keeps the expected exception from ending the test early. I don't check the message again, because ValuesReachNetAsTheyAre already pins it.

Both tests need the same reflection lookup. Rather than copy the long typeof(ToTelsalin).Assembly.GetType("Module1").GetField(...) chain a second time, I move it into a private static LiveHandles() helper and have both tests call it. The lookup, the binding flags and the cast to HashSet<long> stay exactly as they are, so the existing test checks the same thing as before. I considered checking the count right after a single failing call, but the warm-up keeps the original reasoning: anything created once and cached by the bridge should not count against the loop.

For an example, suppose the set holds 2 handles after the warm-up. The success test then expects 2 after twenty Grow calls, as it does today. The new test expects 2 after twenty refused Builder calls. If the bridge only frees handles when the call returns normally, the set would probably hold 22, and the test would report that. The set is shared static state. Tests in one xUnit class run one after another, so the two tests here do not disturb each other's counts.

The header comment says the last test reads the private static set. That will no longer be accurate, so I reword it to cover the last two tests and to say that the error path is checked as well. Nothing else in the file changes, and no caller-visible name is touched.

@@ -2,8 +2,9 @@
  * Checks how values cross between .NET and APL through Probe. Nested APL arrays return as object
  * arrays, and .NET arguments arrive as one nested vector that can be echoed back. .NET objects
  * passed in can be read and changed by APL, and constructor failures surface as
- * TelsalinErrorException. The last test reads a private static set of live handles on the bridge's
- * Module1 type, to show that handles for objects passed to APL are released after each call.
+ * TelsalinErrorException. The last two tests read a private static set of live handles on the
+ * bridge's Module1 type, to show that handles for objects passed to APL are released after each
+ * call, including calls that end in an error.
  */
 using Xunit;
 
@@ -60,8 +61,7 @@
         [Fact]
         public void HandlesOfNetObjectsPassedToAplAreFreed()
         {
-            var live = (System.Collections.Generic.HashSet<long>)typeof(ToTelsalin).Assembly.GetType("Module1")
-                .GetField("liveHandles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            var live = LiveHandles();
             // A warm-up call comes first, so any handle created once and then kept does not count
             // against the loop.
             Probe.Call("Grow", typeof(object[]), new System.Text.StringBuilder());
@@ -72,5 +72,25 @@
             // the handle it added.
             Assert.Equal(before, live.Count);
         }
+
+        [Fact]
+        public void HandlesAreFreedWhenTheCallFails()
+        {
+            var live = LiveHandles();
+            // The same warm-up as above, but with a call that APL refuses.
+            Assert.Throws<TelsalinErrorException>(() => Probe.Call("Builder", typeof(object), new object()));
+            int before = live.Count;
+            for (int i = 0; i < 20; i++)
+                Assert.Throws<TelsalinErrorException>(() => Probe.Call("Builder", typeof(object), new object()));
+            // Each failed call passed a new object; its handle must be freed even though the call
+            // ended in an error.
+            Assert.Equal(before, live.Count);
+        }
+
+        private static System.Collections.Generic.HashSet<long> LiveHandles()
+        {
+            return (System.Collections.Generic.HashSet<long>)typeof(ToTelsalin).Assembly.GetType("Module1")
+                .GetField("liveHandles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+        }
     }
 }
